The zombie boss summon test says that all three minions appear at a summon point, but it only checks the position of one of them. A boss that put the other two somewhere else, such as the world origin, would still pass. The test should check the position of every summoned minion, so that misplaced summons make it fail. What it already checks must stay.

The comment in the summon part of the boss test promises three minions, each at an x of 42, 48 or 51. The asserts under it do less. `Made("Minion(Clone)")` confirms that there are three, and then a single `Assert.Contains` looks at the position of whatever `GameObject.Find("Minion(Clone)")` returns. All three clones share that name, so `Find` gives back one object and the other two are never looked at. The count and the position check together seem to cover the comment, which makes the gap easy to miss.

Take a summon that leaves its minions at x 42, 48 and 0. The count is 3, and if `Find` returns the one at 42, probably the first made, the present check passes although one minion stands at the origin. Once every clone is checked, the values 42 and 48 pass and 0 fails, with the stray value in the assert's message. A correct summon at 42, 48 and 51 passes both ways.

To look at each clone I need to get hold of each one, and `Counted` is the natural place for that. It already runs in `Awake` on every clone, but keeps only an integer per name. I let it keep the woken objects per name instead, add a small `Clones` lookup that returns them in wake order, and make `Made` the size of that list. A name that never woke gives an empty list, so `Made` still answers 0 for it, and it still goes up by one per wake. The asserts that read counts therefore mean what they did before. `made` stays a static dictionary keyed by name, so clearing it between tests should work just as it does now.

I considered recording the x position inside `Awake`, which would be simpler to read back. That would tie the test to whether a clone is placed before or after it wakes, a detail the test has no business pinning. Keeping the object and reading its transform after the wait uses the same moment as the present check. Searching the scene by component type is another way, but it would need filtering by name, while the wake record already has exactly the right set.

The check should accept any of the three points for each minion and not demand that each point is used once, because the comment only says that each minion is at a summon point. Whether the boss spreads them out is a separate question that I leave open. The count of three stays ahead of the loop, and it matters there: a loop over an empty list would pass without checking anything. The spawn particle count stays as it is too. A clone destroyed later stays in the list, which is right for a wake count, and the minions are read straight after they appear, so their transforms should still be valid.

@@ -24,12 +24,25 @@
     static BoneAnimation Skeleton(GameObject go) { return go.GetComponentsInChildren(typeof(BoneAnimation)).Cast<BoneAnimation>().First(); }
     static void PlayerTo(float x) { Player().transform.position = new Vector3(x, 0, 0); }
 
-    // Counts the clones of a prefab, by name, as they wake.
-    class Counted : MonoBehaviour { public static Dictionary<string, int> made = new Dictionary<string, int>(); void Awake() { made[name] = Made(name); made[name]++; } }
+    // Records the clones of a prefab, by name, as they wake.
+    class Counted : MonoBehaviour
+    {
+        public static Dictionary<string, List<GameObject>> made = new Dictionary<string, List<GameObject>>();
+        void Awake()
+        {
+            if (!made.TryGetValue(name, out List<GameObject> woken)) made[name] = woken = new List<GameObject>();
+            woken.Add(gameObject);
+        }
+    }
+    /// <summary>
+    /// The clones of that name in the order they woke, or an empty list if none has woken. Clones
+    /// destroyed since then are still in it.
+    /// </summary>
+    static List<GameObject> Clones(string clone) { return Counted.made.TryGetValue(clone, out List<GameObject> woken) ? woken : new List<GameObject>(); }
     /// <summary>
     /// Wake count for a clone name, or 0 if none has woken.
     /// </summary>
-    static int Made(string clone) { return Counted.made.TryGetValue(clone, out int n) ? n : 0; }
+    static int Made(string clone) { return Clones(clone).Count; }
     /// <summary>
     /// Counted is added before the prefab is registered, so every clone, named with "(Clone)",
     /// counts itself on Awake.
@@ -111,11 +124,12 @@
 
         StepUntil(() => Made("Minion(Clone)") > 0);
         Assert.Equal("summon", Skeleton(boss).clipName);
-        // A summon plays the summon clip and makes three minions, each at a summon point x of 42,
-        // 48 or 51, with one spawn particle each.
+        // A summon plays the summon clip and makes three minions, with one spawn particle each.
         Assert.Equal(3, Made("Minion(Clone)"));
         Assert.Equal(3, Made("SpawnParticle(Clone)"));
-        Assert.Contains(GameObject.Find("Minion(Clone)").transform.position.x, new[] { 42f, 48f, 51f });
+        // Every minion, not just the first one found, stands at a summon point x of 42, 48 or 51.
+        foreach (GameObject minion in Clones("Minion(Clone)"))
+            Assert.Contains(minion.transform.position.x, new[] { 42f, 48f, 51f });
 
         // With the player 3 units left of the boss it lunges, showing the attack clip and an x
         // velocity of exactly −2.
